Every overlay the visualization extension draws on the workspace canvas is wired up in two separate steps inside Loaded. First its view models are mirrored from a workspace collection. Later, the target collection is wrapped and put among the workspace elements. The two steps for the same overlay sit apart. Adding a third overlay means touching both spots, and forgetting the second leaves a collection that fills up but is never drawn.

The bookkeeping that keeps the view models in step also takes a roundabout route. It builds two set differences on every change.

Each overlay should be set up in one place, and the syncing logic should read plainly. Behaviour must not change.

Loaded currently calls Mirror twice, once for workspace.Nodes into Frames and once for workspace.Connectors into markers. After both calls it adds a CollectionContainer around Frames and another around markers to workspace.WorkspaceElements. Mirror makes a view model per source item, keeps them in a private dictionary, and reruns its local Update on every CollectionChanged of the source. Nothing in Mirror knows the collection it fills is meant to be drawn. That knowledge lives in the two container lines further down. The pairing of "fill this collection" and "put it on the canvas" is split and repeated per overlay, which is the duplication I want gone.

I fold the container step into the helper itself. It becomes a method that takes the WorkspaceViewModel along with the source, target and factory. It mirrors as before, then adds a CollectionContainer whose Collection is the target. I rename it to ShowOnCanvas, since it now does more than mirror, and I update its summary to say so. Mirror is private, so nothing outside depends on the old name.

I considered a smaller alternative: keep Mirror as is and add a second helper that only adds the container. That still leaves two calls per overlay that must be kept together, so it does not solve the real problem. A reusable mirroring class with its own lifetime would also work. It would add a type for something two call sites use and move further from the simplification the task asks for.

Loaded then shrinks to two calls: ShowOnCanvas for the nodes into Frames, and ShowOnCanvas for the connectors into markers. Type inference works as it does today. TViewModel comes from the target, IVisualizationViewModel for Frames and MarkerViewModel for markers, and the lambdas return types that convert to those.

One ordering detail changes, and I want to be sure it is harmless. Before, both collections were filled before either container was added. Now the Frames container is added right after Frames is filled, and only then are the markers built and their container added. The final order in WorkspaceElements is still Frames then markers, and both containers hold the same items. MarkerViewModel construction probably does not look at WorkspaceElements. That is worth a glance, but nothing here suggests it does.

The second part is Update. Today it computes made.Keys.Except(source).ToList() for removals and source.Except(made.Keys).ToList() for additions. Each Except builds its own hash set behind the scenes, and the addition loop then looks up made[item] twice. I replace the removal side with a HashSet of the current source items and a filter over made.Keys for keys missing from it. I still materialise that with ToList, because the loop removes from the dictionary. The addition side becomes a walk over a snapshot of source (source.ToList()) that skips anything already in made, creates the view model once into a local, stores it and adds it to target.

The snapshot keeps today's guarantee that the loop does not enumerate the live source while create runs. The ContainsKey check preserves what Except gave us for free: an item that appears twice in source yields exactly one view model. Removals still happen before additions, and additions still follow source order. Equality is still the default comparer throughout, since Dictionary, HashSet and Except all use it. A null item would still throw when used as a dictionary key, exactly as now.

A worked example: made holds nodes A and B, and B is removed while C is added, so source is [A, C]. Under the present lines, made.Keys.Except(source) gives [B]. B's view model leaves Frames, then source.Except(made.Keys) gives [C] and one new view model is added, leaving Frames as [A', C']. Under the new lines, current is {A, C} and the stale keys are [B], so B' is removed. The walk over [A, C] skips A because made already has it and creates C', so Frames again ends as [A', C']. For a source of [A, A] on first load, Except yields A once. The new walk creates A' on the first visit and skips the second, so target holds a single A' either way.

A test should pin these cases down. It would drive an ObservableCollection through add, remove, replace and clear, and assert that the target holds exactly one view model per distinct source item, in source order. It should check that a surviving item keeps the same view model instance rather than getting a fresh one. It should also check that after the extension loads, WorkspaceElements gains exactly two containers, the first wrapping Frames and the second wrapping markers. No comment elsewhere in the file becomes false: the summary on Frames still describes where nodes' frames live, and the class summary still says frames and markers are drawn on the canvas.

@@ -44,35 +44,40 @@
             var dynamoViewModel = (DynamoViewModel)window.DataContext;
             WorkspaceViewModel workspace = dynamoViewModel.CurrentSpaceViewModel;
             var dispatcher = new ThreadDispatcher(window.Dispatcher);
-            Mirror(workspace.Nodes, Frames, node => new ExampleViewViewModel(node, NodeStatus.None));
-            Mirror(workspace.Connectors, markers, connector => new MarkerViewModel(connector, dynamoViewModel, dispatcher));
-
-            workspace.WorkspaceElements.Add(new CollectionContainer { Collection = Frames });
-            workspace.WorkspaceElements.Add(new CollectionContainer { Collection = markers });
+            ShowOnCanvas(workspace, workspace.Nodes, Frames, node => new ExampleViewViewModel(node, NodeStatus.None));
+            ShowOnCanvas(workspace, workspace.Connectors, markers, connector => new MarkerViewModel(connector, dynamoViewModel, dispatcher));
         }
 
         /// <summary>
-        /// Makes a view model for each item of source, and adds or removes them as items come and go.
+        /// Makes a view model for each item of source, adds or removes them in target as items come
+        /// and go, and puts target among the workspace elements so that it is drawn on the canvas.
         /// </summary>
-        private static void Mirror<TItem, TViewModel>(ObservableCollection<TItem> source,
+        private static void ShowOnCanvas<TItem, TViewModel>(WorkspaceViewModel workspace, ObservableCollection<TItem> source,
             ObservableCollection<TViewModel> target, Func<TItem, TViewModel> create)
         {
             var made = new Dictionary<TItem, TViewModel>();
             void Update()
             {
-                foreach (TItem item in made.Keys.Except(source).ToList())
+                var current = new HashSet<TItem>(source);
+                foreach (TItem item in made.Keys.Where(key => !current.Contains(key)).ToList())
                 {
                     target.Remove(made[item]);
                     made.Remove(item);
                 }
-                foreach (TItem item in source.Except(made.Keys).ToList())
+                foreach (TItem item in source.ToList())
                 {
-                    made[item] = create(item);
-                    target.Add(made[item]);
+                    if (made.ContainsKey(item))
+                    {
+                        continue;
+                    }
+                    TViewModel viewModel = create(item);
+                    made[item] = viewModel;
+                    target.Add(viewModel);
                 }
             }
             Update();
             source.CollectionChanged += (sender, e) => Update();
+            workspace.WorkspaceElements.Add(new CollectionContainer { Collection = target });
         }
 
         public void Shutdown()
